The settings page model (active flag, device descriptions, selected device) is built field by field in two actions. In the policy-submit action that work is thrown away, because the action redirects straight afterwards. I want the page model built in one place and no wasted work after a successful policy save.

The GET `Index` action creates a `GatewaySettings`, reads the stored settings from `GatewaySettingsService`, and fills `IsActive`, `AvailableDevices` and `SelectedDevice`. `SubmitPolicy` repeats the same six lines inside its `ModelState.IsValid` branch, including the `ViewBag.InterceptorFilteringPolicies` assignment. It then returns `RedirectToAction("Index")`. Neither the model nor the ViewBag entry reaches a view in that branch. The redirected request runs `Index`, which rebuilds everything from stored data anyway. So the copy in `SubmitPolicy` does only two things: it costs extra service calls, and it is a second place to keep in step whenever the page model changes.

I will move the model construction into a private method, `BuildGatewaySettingsModel`, next to `Index`, and have `Index` call it. In `SubmitPolicy` I will delete the dead block and leave only the redirect. I considered also routing that branch through the new helper. That would keep the pointless reads alive, so deleting them is the simpler and more honest fix. In `Index` I keep the original order: settings and devices are read first, then the policy list is loaded. That way any exception still comes from the same call as today.

Here is what a valid policy submit does today. `SubmitPolicy` calls `GetGatewaySettings` once and `NetworkService.GetNetworkDevices` twice, through `GetAvaliableDevicesDescription` and `GetSelectedDevice`. It also calls `GetPoliciesList`, and only then returns the redirect to `Index`. After the change the same submit goes from the store's `SubmitPolicy` straight to the redirect. `Index` then produces the same page as before. An invalid submit is untouched and still redisplays `InterceptorFilteringPolicy` with the posted policy.

One edge case changes. Suppose reading the gateway settings or the devices throws after a policy has been saved. Today that exception comes out of `SubmitPolicy` itself. Afterwards the redirect happens first, and the same failure surfaces when `Index` runs. The policy is stored in both cases. A test should check two things: a valid submit returns a redirect to `Index` without touching `GatewaySettingsService`, and the GET `Index` model still carries the description of the stored interface, or "" when the stored name is unknown.

@@ -99,15 +99,23 @@
         [HttpGet]
         public ActionResult Index()
         {
-            // The model carries device descriptions, not names, so the drop-down can show readable
-            // entries.
+            GatewaySettings resultObject = BuildGatewaySettingsModel();
+            ViewBag.InterceptorFilteringPolicies = PoliciesStore.Value.GetPoliciesList();
+            return View(resultObject);
+        }
+
+        /// <summary>
+        /// Builds the settings page model from the stored gateway settings. The model carries device
+        /// descriptions, not names, so the drop-down can show readable entries.
+        /// </summary>
+        private GatewaySettings BuildGatewaySettingsModel()
+        {
             GatewaySettings resultObject = new GatewaySettings();
             LANDETRO.WebMonitor.UI.Services.GatewaySettings.GatewaySettingsData gatewaySettingsData = GatewaySettingsService.GetGatewaySettings();
             resultObject.IsActive = gatewaySettingsData.Enabled;
             resultObject.AvailableDevices = GetAvaliableDevicesDescription();
             resultObject.SelectedDevice = GetSelectedDevice(gatewaySettingsData.IncomingInterface);
-            ViewBag.InterceptorFilteringPolicies = PoliciesStore.Value.GetPoliciesList();
-            return View(resultObject);
+            return resultObject;
         }
         /// <summary>
         /// Start page for gateway options POST method
@@ -212,13 +220,6 @@
             PoliciesStore.Value.SubmitPolicy(filterPolicy, ModelState);
             if (ModelState.IsValid)
             {
-                GatewaySettings resultObject = new GatewaySettings();
-                LANDETRO.WebMonitor.UI.Services.GatewaySettings.GatewaySettingsData gatewaySettingsData = GatewaySettingsService.GetGatewaySettings();
-                resultObject.IsActive = gatewaySettingsData.Enabled;
-                resultObject.AvailableDevices = GetAvaliableDevicesDescription();
-                resultObject.SelectedDevice = GetSelectedDevice(gatewaySettingsData.IncomingInterface);
-                ViewBag.InterceptorFilteringPolicies = PoliciesStore.Value.GetPoliciesList();
-
                 // On success the browser is redirected to Index, which rebuilds the settings page
                 // from stored data.
                 return RedirectToAction("Index");
